Entries from different groups can land on the same stored id, because the id only joins the group and the key with a hyphen. For example, group "a" with key "b-c" and group "a-b" with key "c" both become "a-b-c". Today a save for one of them silently overwrites the other group's value. A read for either returns whichever value was written last, and clearing the second group misses the entry. Get, Save, SaveAll and Delete should only act on an entry that belongs to the requested group. A save that would take over another group's entry should fail and leave that entry untouched.

Every operation in this provider except `DeleteAll` finds its entry by comparing `Id` against `GetKey(groupKey, key)`, which is simply `groupKey + "-" + key`. The hyphen is also a normal character inside both halves. The program itself uses group names like "bible-official_bsb" and "bible-official_bsb-2016", and keys like "book-gen". So the composite id does not identify a (group, key) pair uniquely. Saving "Genesis" under group "bible-official_bsb" with key "2016-book-gen" produces "bible-official_bsb-2016-book-gen". That is exactly the id that `SaveAll("bible-official_bsb-2016", { "book-gen": ... })` produces.

Under the present lines, `Save` and `SaveAll` treat any entry with a matching `Id` as their own. Say the first save wrote the entry with `Group = "bible-official_bsb"`. A later `SaveAll` for "bible-official_bsb-2016" then finds it in `stored` and overwrites `Value`. The `Group` stays "bible-official_bsb", as the comment in `Save` says. After that, `Get("bible-official_bsb", "2016-book-gen")` returns the 2016 text, which the first group never wrote. `Get("bible-official_bsb-2016", "book-gen")` returns the same string. `DeleteAll("bible-official_bsb-2016")` matches the prefix but skips the entry, because its recorded `Group` names the other group. So clearing the 2016 group leaves its own value behind, filed under a group that never asked for it.

`DeleteAll` already knows the answer to this ambiguity. Besides the prefix test, it requires `(c.Group ?? groupKey) == groupKey`, so an entry counts only if it records this group or records none. The point lookups ignore `Group` entirely. The fix is to apply that same rule to `Get`, `Save`, `SaveAll` and `Delete`. I pull it into one small static predicate, `IsInGroup`, and let `DeleteAll` call it too. That way the rule lives in one place and the comment on `GetKey` can point at it.

Another approach the code suggests is to change `GetKey` to use a separator that cannot appear in keys, or to escape hyphens. I rule that out. The ids are already persisted in IndexedDB, and changing the format would orphan every stored entry and break the prefix scan in `DeleteAll` for existing data. The stored format has to stay as it is. Recording and checking `Group`, which the store already holds, fixes the ambiguity without touching any id.

What should happen when the id is taken by another group? The store's key is `Id`, so two entries with the same id cannot sit side by side. The one honest outcome for a colliding save is to refuse it. `Save` and `SaveAll` return a Failed `StorageResultEvent` whose message names the id and the group that holds it, and nothing is changed. I build that result through a helper that reuses `CreateResult` with `StorageResultStatus.Failed`. It then carries a fresh transaction guid like every other result. The message can safely print `item.Group`, because `IsInGroup` only returns false when `Group` is non-null.

For `Get`, an entry under another group means this pair has no value, so it returns null. The comment on that method already warns that null covers both a missing entry and a null `Value`. I extend it to name the third case rather than leave it false.

For `Delete`, an entry owned by another group is treated exactly like a missing one. `SaveChanges` is skipped and Success is reported, keeping the existing idempotent behaviour. Failing here would make a harmless no-op look like an error, and removing the entry would destroy another group's data. The comment above it changes to say so.

`SaveAll` needs more care than `Save`. It mutates the in-memory `Bible` collection item by item and only calls `SaveChanges` at the end. If I checked for a clash inside the existing loop and returned there, earlier items would already be updated or added in memory. `_dbService` is cached for the life of the provider, so the next successful `SaveChanges` from any other call would quietly persist that half batch. So I run a separate pass over `items.Keys` first, using the `stored` dictionary that is already built. The mutating loop only starts once every key is known to be safe. Since a dictionary's keys are distinct, ids within a single batch cannot collide with each other, so that pass only needs to look at existing entries.

`Save` has the same concern in a smaller form. The group check has to come before `indexedBibleItem.Value = value`, which it does, so a refused save changes nothing in memory.

Entries with no recorded `Group` deserve a thought. Every entry this provider adds sets `Group`, so a null one probably comes from older data written before the field was filled. `DeleteAll` already treats such an entry as belonging to whichever group asks. I keep that rule in `IsInGroup` so the methods stay consistent with each other. For those legacy entries the collision cannot be resolved, and behaviour stays as today. I considered filling in `Group` when a legacy entry is updated. That is a separate change to stored data that the task does not call for, so `Save` still leaves `Group` as it was.

Now two concrete cases under the new lines. Start with an entry whose `Id` is "bible-official_bsb-2016-book-gen" and whose `Group` is "bible-official_bsb". A `SaveAll("bible-official_bsb-2016", { "book-gen": "Genesis (2016)" })` now returns Failed with the message "bible-official_bsb-2016-book-gen already belongs to group bible-official_bsb". The stored value stays "Genesis". `Get("bible-official_bsb-2016", "book-gen")` returns null where it used to return "Genesis". `Get("bible-official_bsb", "2016-book-gen")` still returns "Genesis".

The ordinary flow the program uses stays as it is. It saves "bible-official_bsb" / "book-gen", then "bible-official_bsb-2016" / "book-gen", then clears "bible-official_bsb". The ids are "bible-official_bsb-book-gen" and "bible-official_bsb-2016-book-gen", which differ, so both saves succeed as before. `DeleteAll` removes only the first, exactly as it does now through the same predicate. Updating an existing entry of the same group also keeps working, since its `Group` equals the requested one.

A test should pin down four things. First, a colliding `Save` returns `StorageResultStatus.Failed` and leaves the original value readable through its own group. Second, a colliding `SaveAll` with a mix of clashing and new keys adds none of the new keys, which I can confirm with `Get` afterwards for a key that did not clash. Third, `Get` for the intruding pair returns null. Fourth, `Delete` for the intruding pair reports Success but leaves the other group's entry in place. An entry with a null `Group` should still be readable and deletable through any group whose prefix produces its id, as before.

No public signature changes. Every method still returns the same result type, the id format is untouched, and the exceptions thrown or caught are the same. The new helpers are private, and `ArgumentNullException.ThrowIfNull(items)` still sits outside the try in `SaveAll`. Callers see a difference only in the colliding cases, which today silently corrupt data and now either fail or read as absent.

@@ -45,9 +45,16 @@
 			Logger.LogDebug("Get :: Start");
 			await CreateDb();
 			string storeKey = GetKey(groupKey, key);
-			// Yields null both when no entry has the composite id and when the entry's Value is
-			// null, so callers cannot tell the two apart.
-			return _dbService?.Bible.FirstOrDefault(c => c.Id == storeKey)?.Value;
+			// The same id can come from two groups, so an entry that records another group is not
+			// the one asked for.
+			IndexedBibleItem indexedBibleItem = _dbService?.Bible.FirstOrDefault(c => c.Id == storeKey);
+			if (indexedBibleItem == null || !IsInGroup(indexedBibleItem, groupKey))
+			{
+				return null;
+			}
+			// Yields null when no entry has the composite id, when the id belongs to another
+			// group, and when the entry's Value is null, so callers cannot tell these apart.
+			return indexedBibleItem.Value;
 		}
 		catch (Exception e)
 		{
@@ -70,11 +77,16 @@
 				Logger.LogDebug("Save :: Start");
 				await CreateDb();
 				string storeKey = GetKey(groupKey, key);
-				// An existing entry is changed in place and picked up by SaveChanges; its Group is
-				// left as it was.
+				// An existing entry of this group is changed in place and picked up by SaveChanges;
+				// its Group is left as it was. An entry under the same id that records another group
+				// is left untouched and the save fails before anything changes.
 				IndexedBibleItem indexedBibleItem = _dbService.Bible.FirstOrDefault(c => c.Id == storeKey);
 				if (indexedBibleItem != null)
 				{
+					if (!IsInGroup(indexedBibleItem, groupKey))
+					{
+						return CreateConflictResult(storeKey, indexedBibleItem);
+					}
 					indexedBibleItem.Value = value;
 				}
 				else
@@ -114,6 +126,16 @@
 			// the store; ToDictionary throws on duplicate Ids, which the catch turns into a Failed
 			// result.
 			Dictionary<string, IndexedBibleItem> stored = _dbService.Bible.ToDictionary(c => c.Id, c => c);
+			// Every key is checked before anything changes, so an id held by another group fails
+			// the whole batch instead of leaving part of it in memory for a later SaveChanges.
+			foreach (string itemKey in items.Keys)
+			{
+				string storeKey = GetKey(groupKey, itemKey);
+				if (stored.TryGetValue(storeKey, out var existing) && !IsInGroup(existing, groupKey))
+				{
+					return CreateConflictResult(storeKey, existing);
+				}
+			}
 			foreach (KeyValuePair<string, string> item in items)
 			{
 				string storeKey = GetKey(groupKey, item.Key);
@@ -149,10 +171,11 @@
 			Logger.LogDebug("Delete :: Start");
 			await CreateDb();
 			string storeKey = GetKey(groupKey, key);
-			// A missing entry skips SaveChanges and still reports Success, so deleting twice is
-			// not an error.
+			// A missing entry, or one whose id belongs to another group, skips SaveChanges and
+			// still reports Success, so deleting twice is not an error and the other group keeps
+			// its entry.
 			IndexedBibleItem indexedBibleItem = _dbService?.Bible.FirstOrDefault(c => c.Id == storeKey);
-			if (indexedBibleItem != null)
+			if (indexedBibleItem != null && IsInGroup(indexedBibleItem, groupKey))
 			{
 				_dbService.Bible.Remove(indexedBibleItem);
 				await _dbService.SaveChanges();
@@ -181,7 +204,7 @@
 			// group; an entry that records its group must name this one, so clearing "a" keeps the
 			// entries of a group "a-b".
 			string prefix = GetKey(groupKey, string.Empty);
-			List<IndexedBibleItem> list = _dbService.Bible.Where(c => c.Id.StartsWith(prefix, StringComparison.Ordinal) && (c.Group ?? groupKey) == groupKey).ToList();
+			List<IndexedBibleItem> list = _dbService.Bible.Where(c => c.Id.StartsWith(prefix, StringComparison.Ordinal) && IsInGroup(c, groupKey)).ToList();
 			foreach (IndexedBibleItem item in list)
 			{
 				_dbService.Bible.Remove(item);
@@ -204,8 +227,22 @@
 	private static string GetKey(string groupKey, string key)
 	{
 		// For example, group "kjv" and key "Gen1" give "kjv-Gen1"; Get, Save, Delete and DeleteAll
-		// all depend on this exact format.
+		// all depend on this exact format. It is not unique across groups: group "a" with key "b-c"
+		// and group "a-b" with key "c" both give "a-b-c", so lookups also check IsInGroup.
 		return groupKey + "-" + key;
+	}
+
+	private static bool IsInGroup(IndexedBibleItem item, string groupKey)
+	{
+		// An entry without a recorded group is taken to belong to whichever group asks for it,
+		// the same rule DeleteAll has always used.
+		return (item.Group ?? groupKey) == groupKey;
+	}
+
+	private static StorageResultEvent CreateConflictResult(string storeKey, IndexedBibleItem item)
+	{
+		// Only reached when IsInGroup is false, so the entry's Group is never null here.
+		return CreateResult(StorageResultStatus.Failed, storeKey + " already belongs to group " + item.Group);
 	}
 
 	private static StorageResultEvent CreateErrorResult(Exception e)
